ListPrescriptionHistoryResult appends to whatever list it was given, so adding an entry also changes the caller's own list, and two results started from the same list pick up each other's entries. A list that cannot grow makes the append fail outright. Appending should leave a supplied list untouched and work whatever kind of list it was. It should also be possible to append a whole batch of entries in one call. Until something is appended, getItems must still return the supplied list itself; after that, callers should no longer expect their list to grow. The XML must not change.

The constructor and setItem both store the reference they receive, and add then calls items.add on that same object. The comment inside add says so openly: a list passed in earlier is appended to in place, not copied. The result therefore writes to an object that belongs to someone else, and whether that works depends on what kind of list the caller happened to choose.

Two inputs show the trouble. Take a java.util.ArrayList holding one entry and pass it to two results. Under the present lines, one add on the first result leaves the caller's list at size 2, and the second result also reports 2 entries although nothing was added to it. Under the new lines the first result holds 2, while the caller's list and the second result both stay at 1. Now take a list from Collections.singletonList. Today add reaches items.add and throws UnsupportedOperationException; afterwards the result holds an ArrayList of size 2 and the singleton list is unchanged.

The simplest cure would be to copy in the constructor and in setItem. I decide against it because getItems would then stop returning the object that was passed in, even for callers that never append anything, and a null list would need its own branch in two places. It would also cut off a caller that fills its list after handing it over, which works today. Copying at the first append confines the difference to results that are actually appended to.

That needs one bit of state: whether the current list came from outside. I add a boolean, itemsSupplied, set to true by the constructor and by setItem. A private helper, ensureOwnList, creates an ArrayList when items is null, copies the list when the flag is set, and then clears the flag. Later appends go straight to the list the result already owns, so building a long history does not copy it over and over. Calling setItem again sets the flag again, so a replacement list gets the same protection.

The class is bound by JAXB with field access, so a new private field would otherwise turn up as an element in the response. I mark it XmlTransient, from the same annotation namespace as the XmlElement on items. The flag is false by default, which is also the right value for a result filled by unmarshalling: JAXB should write the field without going through setItem, and no caller has a claim on that list.

Batch appending belongs with this, because today the only way to join a further group of entries is to loop over add or to reach through getItems, and the latter would still write into a supplied list. addAll uses the same helper and then hands over to the list's own addAll. The order is existing entries first, then the batch in its own order. Passing an empty batch to a fresh result leaves an empty list rather than null, in line with add creating the list on first use. Passing the result's own getItems simply doubles the entries, since ArrayList takes a snapshot of its argument before it grows.

There is one difference callers can notice beyond their list no longer growing. A reference obtained from getItems before the first append to a supplied list is the supplied list, so it does not see later entries; they have to ask again. Writing directly to what getItems returns before any append still reaches the caller's list. I put both the sharing and the moment it ends in the comments, and the old remark about appending in place goes because it becomes false.

The LineNumberTable on add describes a body that no longer exists, so I drop it there rather than leave numbers that would mislead a stack trace. The constructor keeps its table, since the extra assignment comes after the statements already there. The signatures of the existing members stay exactly as they are.

Tests should pin the shared-list case with two results, the fixed-size list, and getItems returning the very same object before any append. They should also cover setItem(null) followed by add giving one entry, a second append not replacing the list again, and a batch landing after the existing entries in order. One marshalling test should confirm that only the items elements are written and that nothing named itemsSupplied appears.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of history items returned by a prescription history listing, extending
  * ResponseType and bound by JAXB with field access in the patient namespace. The list can be
- * supplied whole through the constructor or setItem, or built one entry at a time with add, which
- * creates the list on first use.
+ * supplied whole through the constructor or setItem, or built up with add and addAll, which create
+ * the list on first use. A supplied list is shared with the caller only until something is
+ * appended: the first append copies it, so the caller's list is never changed by add or addAll.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
 		[XmlElement]
 		private java.util.List items;
 
+		/// <summary>
+		/// True while items is a list handed in by a caller, which must be copied before anything is
+		/// appended. Kept out of the XML, which would otherwise pick it up through field access.
+		/// </summary>
+		[XmlTransient]
+		private bool itemsSupplied;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 172, 104 })]
 		public ListPrescriptionHistoryResult()
@@ -44,6 +52,7 @@
 		public ListPrescriptionHistoryResult(global::java.util.List items)
 		{
 			this.items = items;
+			itemsSupplied = true;
 		}
 
 		[Signature("()Ljava/util/List<Lbe/business/connector/recipe/patient/domain/ListPrescriptionHistoryItem;>;")]
@@ -52,27 +61,53 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Replaces the whole list. getItems returns this same list until the next add or addAll,
+		/// which continues on a copy.
+		/// </summary>
 		[Signature("(Ljava/util/List<Lbe/business/connector/recipe/patient/domain/ListPrescriptionHistoryItem;>;)V")]
 		public virtual void setItem(global::java.util.List items)
 		{
 			this.items = items;
+			itemsSupplied = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			20, 104, 139, 109
-		})]
 		public virtual void add(global::be.business.connector.recipe.patient.domain.ListPrescriptionHistoryItem item)
 		{
-			// getItems returns null until a list is set or the first add is made. For example, a
-			// fresh instance followed by two add calls holds an ArrayList of size 2. A list passed
-			// in earlier is appended to in place, not copied.
+			// getItems returns null until a list is set or the first append is made. For example, a
+			// fresh instance followed by two add calls holds an ArrayList of size 2.
+			ensureOwnList();
+			items.add((object)item);
+		}
+
+		/// <summary>
+		/// Appends every entry of the given list, in its order, after the entries already held. The
+		/// given list is only read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/List<Lbe/business/connector/recipe/patient/domain/ListPrescriptionHistoryItem;>;)V")]
+		public virtual void addAll(global::java.util.List items)
+		{
+			ensureOwnList();
+			this.items.addAll(items);
+		}
+
+		/// <summary>
+		/// Makes items a growable list that belongs to this result: a new one when there is none, a
+		/// copy when the current one was supplied by a caller.
+		/// </summary>
+		private void ensureOwnList()
+		{
 			if (items == null)
 			{
 				items = new global::java.util.ArrayList();
 			}
-			items.add((object)item);
+			else if (itemsSupplied)
+			{
+				items = new global::java.util.ArrayList(items);
+			}
+			itemsSupplied = false;
 		}
 	}
 }
